The discovery manager can tell a device at a node address to change state, but it offers no way to ask which online device is at that address. Code holding only an address should get the device, or nothing when none is online there, without scanning the list itself.

IDiscoveryManager works with node addresses in one direction only. ChangeDeviceState takes a ushort nodeAddress, while the devices themselves come out only through OnlineNodeList, a plain List of IDetectedNode. The state passed to ChangeDeviceState is a whole enDeviceState, and the locate flashing code builds it from the DeviceState of the node it already holds, clearing just the Locate bit. Code that has only an address must first find the node before it can do the same, and today that means writing its own search over the list.

I want the lookup next to the contract, but not as a new interface member: every class that implements IDiscoveryManager would then stop compiling until it gained the method. An extension method called FindOnlineNode needs only OnlineNodeList, so each implementation offers it unchanged. Since the property is typed as a List, its own Find does the job and no import is needed. The summary of OnlineNodeList should point to the lookup, because an extension is easy to miss when reading the interface.

The result is null when no node matches, which suits a device that has gone offline. If two devices report the same address, the first in the list wins, and the comment says so. I give address 0 no special treatment: it matches only a node that reports 0. The list is a copy, so each call searches the devices as they are at that moment, and a caller doing many lookups in a row may still prefer to take the list once.

With online nodes at addresses 5 and 9, a caller holding 9 now gets both nodes and has to pick; FindOnlineNode(9) gives the second one directly, and FindOnlineNode(7) gives null. A test with a fake manager should pin down those two results, the empty list, and the first match for a shared address. That no other type in the namespace is already called DiscoveryManagerExtensions still has to be checked.

@@ -407,7 +407,8 @@
         IIQMessaging NetMessaging { get; }
 
         /// <summary>
-        /// A copy of the devices found online.
+        /// A copy of the devices found online;
+        /// <see cref="DiscoveryManagerExtensions.FindOnlineNode"/> looks one up by its address.
         /// </summary>
         List<IDetectedNode> OnlineNodeList { get; }
 
@@ -415,6 +416,21 @@
         /// Tells the device at the address to take the state (its locate indicator on or off).
         /// </summary>
         void ChangeDeviceState(ushort nodeAddress, enDeviceState deviceState);
+    }
+
+    /// <summary>
+    /// Lookups among the devices found online, for every discovery manager.
+    /// </summary>
+    public static class DiscoveryManagerExtensions
+    {
+        /// <summary>
+        /// The device online at the node address, or null when none is; the first one in the list
+        /// when several devices report the same address.
+        /// </summary>
+        public static IDetectedNode FindOnlineNode(this IDiscoveryManager discoveryManager, ushort nodeAddress)
+        {
+            return discoveryManager.OnlineNodeList.Find(node => node.NodeAddress == nodeAddress);
+        }
     }
 
     public interface IDontKnowMyRemote
